When records are listed by DVSANumber and SSN (key 2), a blank SSN in the search object always means "any SSN". A caller therefore cannot ask for only the records under a DVSANumber that have no SSN filled in, and has to fetch the whole set and filter it by hand. Let a caller ask for the SSN to be compared literally even when it is blank. Asking for this with any other key should be refused with an argument error, since those lists do not compare the SSN. Existing list calls must return exactly what they return today.

The awkward spot is the key 2 comparison in GetList. Once the DVSANumber agrees, a record is accepted if its SSN equals the search object's SSN after trimming and upper-casing, or if the search object's SSN is blank. The second half makes blank a wildcard. That is handy for fetching everything under a DVSANumber, but it uses up the only value that could mean "the SSN is empty".

So one legitimate question has no answer here: which records under this DVSANumber still lack an SSN? The search object has nowhere else to say it. The equality test would give the right answer by itself, because a blank stored SSN and a blank search SSN both trim to an empty string. The wildcard test overrides it by accepting the filled ones as well.

Take three records under DVSANumber "A100", with SSN blank, blank and "123", and a search object holding "A100" and a blank SSN. Under the present condition the first two pass on equality and the third passes because the search SSN is blank, so the list has three entries. With the literal comparison requested, the third has "123" against an empty string, the wildcard half is switched off, and the list has two entries.

I want the wildcard to stay the default. Callers probably rely on a blank SSN to list a whole DVSANumber, and turning the meaning round would silently shorten their lists. The choice has to be explicit, so I add a GetList overload with a Boolean named exactSSN, and the two-argument GetList passes false to it. With false, the new condition reduces to the present one, term for term.

I prefer an overload to an optional third parameter on the existing method. An optional parameter would keep most source callers compiling, but it would change the signature that already built assemblies bind to, and this is a shared data access class. Keeping the two-argument method in place avoids that question for the price of a one-line body. A separate method that filters a finished list would also work, but it would build objects for every filled record only to throw them away, and it would repeat the trimming rule in a second place.

The starting position needs no change, though I want to be sure why. A keyed list loads the search object's buffer and calls GetGreaterOrEqual, which lands on the first key at or above the search value. A blank SSN should sort ahead of any filled one, so the blank records should sit at the front of the DVSANumber's run. Because the first mismatch ends the list, this order matters: the literal list takes the blank records and stops at the first filled one. If "A100" has only the "123" record, the list starts there, fails to match and comes back empty, which is the correct answer.

That rests on the key 2 segment being ascending and on blank SSNs being stored as spaces. I believe both are so, but they should be checked against the file definition. A stored value padded with null characters would not be trimmed to an empty string, and it could also sort before the search value. The present equality test has the same limitation, so I do not try to widen the idea of blank here.

The flag means nothing for the other keys. Key 0 compares DVSAWitnessID, key 1 compares DVSANumber, and -1 walks the whole file. Ignoring exactSSN there would hand a caller an unfiltered list that looks filtered, so I throw an ArgumentException when it is set with any keyNumber other than 2. The check comes after the existing one for values below -1, so those still give ArgumentOutOfRangeException. For keyNumber 1 with the flag set, the message ends in "Key[1]", in the style the method already uses for an invalid key.

Two comments would become untrue if I left them. Both say that keys above 2 are caught only inside the loop, after a record has been read. That still holds for ordinary lists, but with exactSSN set such a key is refused before the file is touched. I reword both, and I spell out the wildcard in the method summary, since today a reader learns of it only from a comment beside the condition.

A test should pin the "A100" case both ways: three records through the two-argument call and through the overload with false, two through the overload with true. It should also cover a search SSN of "123", which gives the same list with either setting because equality alone decides it, and a DVSANumber with only filled SSNs, which gives an empty list when the flag is set. Finally, the overload with true and keyNumber -1, 0, 1 or 3 should throw ArgumentException, and with -2 it should still throw ArgumentOutOfRangeException.

@@ -179,16 +179,38 @@
 
         /// <summary>
         /// Behaves differently based on what keyNumber is passed in.  If its -1, all data is fetched and returned.  If its a value 0 through 2, then
-        /// it will return the set of data as defined by seek-like actions.
+        /// it will return the set of data as defined by seek-like actions.  With keyNumber 2 a blank SSN stands for any SSN, so every record under the
+        /// DVSANumber is returned.  Use the overload with the exactSSN parameter to get only the records whose SSN is blank.
         /// </summary>
         /// <param name="commonObject">The partially filled out DVSA11 object that will be searched on</param>
         /// <param name="keyNumber">The key to search against; -1 for all records, 0 through 2 for specific values from the DVSA11 object.</param>
         /// <returns></returns>
         public List< DVSA11 > GetList( DVSA11 commonObject, Int16 keyNumber )
             {
-            // Values below -1 are rejected at once. Values above 2 are caught later, inside the
-            // loop.
+            return GetList(commonObject, keyNumber, false);
+            }
+
+        /// <summary>
+        /// Returns the same set of data as the overload without exactSSN, but lets the caller choose what a blank SSN means when searching by
+        /// DVSANumber and SSN (keyNumber 2).
+        /// </summary>
+        /// <param name="commonObject">The partially filled out DVSA11 object that will be searched on</param>
+        /// <param name="keyNumber">The key to search against; must be 2 when exactSSN is true.</param>
+        /// <param name="exactSSN">True to compare the SSN even when it is blank, which returns only the records under the DVSANumber that have no
+        /// SSN.  False to let a blank SSN match every SSN.</param>
+        /// <returns></returns>
+        public List< DVSA11 > GetList( DVSA11 commonObject, Int16 keyNumber, Boolean exactSSN )
+            {
+            // Values below -1 are rejected at once. Without exactSSN, values above 2 are caught
+            // later, inside the loop.
             if ( keyNumber < -1 ) { throw new ArgumentOutOfRangeException("keyNumber"); }
+
+            // Only key 2 compares the SSN. Ignoring the flag for another key would return an
+            // unfiltered list to a caller who asked for a filtered one.
+            if ( exactSSN && keyNumber != 2 )
+                {
+                throw new ArgumentException("exactSSN can only be used with keyNumber 2.  Key[" + keyNumber.ToString() + "]");
+                }
 
             List< DVSA11 > retVal = new List<DVSA11>();
             Boolean seekResult = true;
@@ -208,7 +230,9 @@
                 _datFile.Record.ValueRaw = commonObject.tRecBuffer;
 
                 // Keyed lists start at the first key value at or above the search value. They
-                // collect only the unbroken run of matching records that follows.
+                // collect only the unbroken run of matching records that follows. A blank SSN
+                // should sort ahead of any filled one, so with key 2 the records without an SSN
+                // come first under their DVSANumber and an exactSSN list can start here as well.
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
                 }
 
@@ -256,11 +280,13 @@
                             {
                             if ( dbData.DVSANumber.Trim().ToUpper() == commonObject.DVSANumber.Trim().ToUpper() )
                                 {
-                                // A blank or whitespace SSN in the search object matches every SSN
-                                // under the same DVSANumber. A non-blank one must match after
-                                // trimming and upper-casing, and the first mismatch ends the list.
+                                // Unless exactSSN is set, a blank or whitespace SSN in the search
+                                // object matches every SSN under the same DVSANumber. In all other
+                                // cases the SSN must match after trimming and upper-casing, so with
+                                // exactSSN a blank one matches only blank ones. The first mismatch
+                                // ends the list.
                                 if ( dbData.SSN.Trim().ToUpper() == commonObject.SSN.Trim().ToUpper() ||
-                                    String.IsNullOrEmpty(commonObject.SSN.Trim()) )
+                                    ( !exactSSN && String.IsNullOrEmpty(commonObject.SSN.Trim()) ) )
                                     {
                                     retVal.Add(GetRecordData());
                                     }
@@ -272,9 +298,9 @@
                             }
                         default:
                             {
-                            // Keys above 2 are rejected only here, after a record has been read.
-                            // If positioning on such a key fails first, the method returns an
-                            // empty list instead of throwing.
+                            // Without exactSSN, keys above 2 are rejected only here, after a record
+                            // has been read. If positioning on such a key fails first, the method
+                            // returns an empty list instead of throwing.
                             throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
                             }
                         }
